When a background fetch throws, background refreshing stalls. The one-shot timer has usually been spent and nothing arms it again, and if the very first fetch fails, timer and network refreshes never become active at all. The value then stays missing until some caller asks and waits. We want failed fetches retried in the background where timer refresh is enabled, at growing but bounded intervals, and a returning connection honoured even after a failed first fetch. Waiting callers must still receive the failure, a request made after it should start afresh, and failures nobody awaits should not surface as unobserved task exceptions.

I start with what happens when OnRequestNewValue throws. The catch block logs, passes the exception to the shared task with TrySetException, and the finally block clears _inProgress. The expiry is left alone, so the next GetValue begins another fetch. That part is sound. What is missing is any follow-up that does not depend on a caller turning up.

The timer has AutoReset set to false, and the only place that gives it a new interval is AdvanceCacheLifetime, which runs when a value arrives or is skipped. A failure never gets there. So when the timer fires at the end of a lifetime and the fetch it starts throws, the timer is spent and the background refresh is over until someone else triggers a fetch.

The first fetch is worse off. Until a value or a skip arrives, _cachedLifetimeExpiration is DateTime.MinValue, and both OnNetworkStateChanged and StartTimer return early on that. A process that starts without a connection and fails its first fetch therefore ignores the network event that announces the connection is back, which is the moment a refresh is most likely to work.

Take a lifetime of one day set at 09:00 on Monday, with timer refresh on. At 09:00 on Tuesday the timer fires, the value counts as expired, and the handler throws. Under the present lines nothing more is scheduled. Under the new lines a retry is armed for 09:01, and if each attempt fails at once the following ones come at 09:03, 09:07, 09:15, 09:31 and 10:01, then every thirty minutes.

Now take a first fetch that fails at 08:00 and a network event at 08:00:20, with connection refresh on. Today the expiry is still MinValue, so the handler returns without asking. With the change, the failure has left _retryDelay at one minute, IsBackgroundRefreshActive returns true, and the event starts a fetch straight away. The MinValue guard keeps its purpose: an instance that has never been asked for a value still does nothing by itself.

I considered having the failure path call AdvanceCacheLifetime with a short span. That is wrong, because any span over two minutes would move the expiry far enough forward to make the cache look fresh while its task holds an exception, so callers would be handed the same fault until two minutes before the span ran out. Retry state has to be separate from the lifetime. I also leave alone the idea of serving the last good value after a failure: subclasses already have SkipNewCacheValue for that and use it with a one-hour lifetime, whereas an exception is something callers get today and should go on getting.

The growth of the delay needs care. If every failed fetch doubled it, a handful of GetValue calls failing within seconds at startup would push the first retry out to half an hour. So _retryPending records that a retry is already waiting, and further failures leave it in place. Only after the timer has elapsed does another failure take the next step. Callers can still ask as often as they like, and they neither postpone the retry nor lengthen it.

That rule brings in a race I have to close. Suppose a caller's fetch fails while a retry is pending, and the timer elapses just afterwards. If the failure is recorded first and _inProgress is cleared later in the finally block, the elapsed handler can find the flag still set, drop its request, and leave nothing armed. So the flag, the exception and the retry decision all belong in one locked step, FinishFetch, which replaces the bare assignment in the finally block.

A useful consequence is that the fault can no longer be seen while the fetch still counts as running. At present a caller that catches the exception and immediately asks again may find _inProgress true and receive the same faulted task. For the same reason I move the replacement of a completed _cachedValue inside the lock in RequestNewValueIfNeeded. Otherwise a second caller could slip between the flag being set and the source being replaced, and still pick up the old fault.

A handler may also deliver a value and then throw. In that case the task is complete, TrySetException returns false, and the timer already holds the proper lifetime. I use that return value to decide whether a retry is due, so a late exception cannot replace a one-day interval with a one-minute one. A disposal that has already cancelled the task gives false as well, so no retry is armed for it.

A handler that returns normally without answering is a different matter, and I leave it as it is. SetNewCacheValue is public, so the answer may legitimately arrive after the handler's task ends, and I should not treat that as failure. The pending source stays pending, and a later request reuses it.

Retries also mean more fetches that nobody is awaiting. Each failed one leaves a faulted task that may be collected without anyone having looked at its exception, which would raise the unobserved exception event every time. Reading Task.Exception once, after setting it, marks it as observed. Anyone who awaits the task still gets the exception thrown, and the error is still logged.

The existing switches keep their meaning. RestartTimer goes through StartTimer, which enables the timer only when timer refresh is on, so an instance without it never retries by clock, though it still gains the network path after a failed first fetch. StopTimer halts a pending retry, and a later StartTimer resumes it with the retry interval. A delivered or skipped value clears both retry fields before the lifetime is armed, so the next run of failures begins at one minute again.

Tests should pin the behaviour rather than the clock. With a handler that throws, a waiting GetValue must receive that exception, and a second GetValue after it must invoke the handler again. A handler that sets a value and then throws must leave the lifetime interval in place. The delay sequence of 1, 2, 4, 8, 16, 30 and 30 minutes deserves its own check, as does the fact that several failures before the timer elapses leave the first delay at one minute. The timer and the network class are used directly here, so such tests probably need reflection or a small seam, which I would leave for separate work.

@@ -5,7 +5,9 @@
  * value is within two minutes of expiring. A fetch runs the OnRequestNewValue handler, which
  * answers by calling SetNewCacheValue or SkipNewCacheValue. Those complete the shared
  * TaskCompletionSource, save or reload the value through the registry-backed settings provider
- * under the offline cache id, and reset the expiry and the timer.
+ * under the offline cache id, and reset the expiry and the timer. A fetch that throws hands its
+ * exception to the waiting callers and, when timer refresh is on, is retried in the background
+ * after a delay that grows with each failed retry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
 #pragma warning restore IDISP006
         /// <summary>
         /// MinValue means no value has arrived yet. Timer and network refreshes stay off until the
-        /// first SetNewCacheValue or SkipNewCacheValue.
+        /// first SetNewCacheValue or SkipNewCacheValue, or until a first fetch has failed.
         /// </summary>
         private DateTime _cachedLifetimeExpiration = DateTime.MinValue;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The delay chosen after the latest failure. Zero means no fetch has failed since the last
+        /// value arrived.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// True from the moment a retry is scheduled until the timer elapses or a value arrives.
+        /// Failures in between leave the scheduled retry alone.
+        /// </summary>
+        private bool _retryPending;
         protected readonly bool _enableInternetConnectedRefresh;
         private readonly Timer _requestCacheValueTimer;
         private readonly bool _enableTmerRefresh;
@@ -70,8 +84,8 @@
             this._enableTmerRefresh = enableTimerRefresh;
             this._enableInternetConnectedRefresh = enableInternetConnectedRefresh;
 
-            // With AutoReset false the timer fires once per cache lifetime. AdvanceCacheLifetime
-            // re-arms it each time a value arrives.
+            // With AutoReset false the timer fires once each time it is armed. AdvanceCacheLifetime
+            // arms it when a value arrives, ScheduleRetry when a fetch has failed.
             _requestCacheValueTimer = new Timer { AutoReset = false };
             _requestCacheValueTimer.Elapsed += RequestCachedValueTimer_Elapsed;
 
@@ -105,7 +119,7 @@
         private void OnNetworkStateChanged(object sender, EventArgs e)
         {
             if (_disposed) { return; }
-            if (_cachedLifetimeExpiration == DateTime.MinValue) { return; }
+            if (!IsBackgroundRefreshActive()) { return; }
 
             if (_enableInternetConnectedRefresh && Networking.IsInternetAvailable)
             {
@@ -115,13 +129,24 @@
 
         private void RequestCachedValueTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_inProgessLock)
+            {
+                // The timer is spent now, so the next failure has to schedule a retry of its own.
+                _retryPending = false;
+            }
             RequestNewValueIfNeeded();
         }
 
+        /// <summary>
+        /// Background refreshes begin once a first fetch has ended, either with a value or with a
+        /// failure that is waiting to be retried.
+        /// </summary>
+        private bool IsBackgroundRefreshActive() => _cachedLifetimeExpiration != DateTime.MinValue || _retryDelay > TimeSpan.Zero;
+
         public void StartTimer()
         {
             if (_disposed) { return; }
-            if (_cachedLifetimeExpiration == DateTime.MinValue) { return; }
+            if (!IsBackgroundRefreshActive()) { return; }
             if (_enableTmerRefresh)
             {
                 _requestCacheValueTimer.Enabled = true;
@@ -147,18 +172,20 @@
                 {
                     _inProgress = true;
                     requestNewValue = true;
+
+                    // A completed task already holds the old value or fault, so a fresh source is
+                    // made for new callers. A still-pending source, such as the very first one, is
+                    // reused so its existing waiters get this fetch's result. Doing this under the
+                    // lock keeps a concurrent caller from picking up the old fault.
+                    if (_cachedValue.Task.IsCompleted)
+                    {
+                        _cachedValue = CreateCacheValueTaskCompletionSource();
+                    }
                 }
             }
 
             if (requestNewValue)
             {
-                // A completed task already holds the old value or fault, so a fresh source is made
-                // for new callers. A still-pending source, such as the very first one, is reused
-                // so its existing waiters get this fetch's result.
-                if (_cachedValue.Task.IsCompleted)
-                {
-                    _cachedValue = CreateCacheValueTaskCompletionSource();
-                }
                 RequestNewValue();
             }
         }
@@ -208,12 +235,63 @@
 
         private void AdvanceCacheLifetime(TimeSpan cacheLifetime) {
             _cachedLifetimeExpiration = DateTime.Now + cacheLifetime;
+            // A value ends the run of failures, so the next one starts again at the first delay.
+            _retryPending = false;
+            _retryDelay = TimeSpan.Zero;
+            RestartTimer(cacheLifetime);
+        }
+
+        private void RestartTimer(TimeSpan interval)
+        {
             this.StopTimer();
-            // cacheLifetime must be positive, since Timer.Interval rejects zero or less. A
-            // 30-minute lifetime gives 1,800,000 ms. StartTimer re-enables the timer only when
-            // timer refresh is on.
-            _requestCacheValueTimer.Interval = cacheLifetime.TotalMilliseconds;
+            // interval must be positive, since Timer.Interval rejects zero or less. 30 minutes
+            // give 1,800,000 ms. StartTimer re-enables the timer only when timer refresh is on.
+            _requestCacheValueTimer.Interval = interval.TotalMilliseconds;
             this.StartTimer();
+        }
+
+        /// <summary>
+        /// Ends the running fetch. The in-progress flag, the fault and the retry change together
+        /// under the lock, so whoever sees the fault can start a new fetch at once.
+        /// </summary>
+        private void FinishFetch(Exception failure)
+        {
+            lock (_inProgessLock)
+            {
+                _inProgress = false;
+                if (failure == null) { return; }
+
+                // A completed task means the handler delivered a value before it threw, or that
+                // this instance was disposed. Neither calls for a retry.
+                if (!_cachedValue.TrySetException(failure)) { return; }
+
+                // Reading the exception marks it as observed, since a background fetch may have no
+                // awaiting caller. Callers that do await the task still get it thrown.
+                _ = _cachedValue.Task.Exception;
+
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Failures of fetches started by callers neither postpone nor lengthen a waiting retry.
+            if (_retryPending) { return; }
+
+            _retryDelay = GetNextRetryDelay();
+            _retryPending = true;
+            RestartTimer(_retryDelay);
+        }
+
+        /// <summary>
+        /// Doubles the previous delay up to the longest one: 1, 2, 4, 8, 16, 30, 30 minutes.
+        /// </summary>
+        private TimeSpan GetNextRetryDelay()
+        {
+            if (_retryDelay == TimeSpan.Zero) { return FirstRetryDelay; }
+
+            var doubledDelay = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            return doubledDelay < LongestRetryDelay ? doubledDelay : LongestRetryDelay;
         }
 
         private void RequestNewValue()
@@ -222,25 +300,25 @@
             // OnRequestNewValue throws inside the try and becomes a fault on the task.
             Task.Run(async () =>
             {
+                Exception failure = null;
                 try
                 {
                     // Skips the handler when the task was completed in the meantime. The finally
                     // block still clears the in-progress flag.
                     if (this._cachedValue.Task.IsCompleted) { return; }
                     // Faults from the handler are logged and passed to the waiting task; the expiry
-                    // is left as it is, so a later GetValue starts a new fetch.
+                    // is left as it is, so a later GetValue or the scheduled retry starts a new
+                    // fetch.
                     await this.OnRequestNewValue.Invoke().ConfigureAwait(false);
-                    return;
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     this.LogError("Exception in BackgroundValueCache when waiting for OnRequestNewValue");
-                    this._cachedValue.TrySetException(ex);
-                    return;
                 }
                 finally
                 {
-                    _inProgress = false;
+                    FinishFetch(failure);
                 }
             }).ConfigureAwait(false);
         }
